Add-in definition files must spell the Size attribute in exactly the right letter case: Size="large" makes the whole definition unreadable over one capital. Hand-written files should be able to give a size in any casing, while unknown sizes are still refused.

Size is a public field of the enum type GEOPXSize marked as an XML attribute, so XmlSerializer does the text conversion itself. It compares the attribute text with the member names exactly. Size="Large" gives GEOPXSize.Large, but Size="large" matches nothing and deserialization throws InvalidOperationException. The author loses the entire definition, not just the size, even though the intent is plain and Large is already the default.

The serializer has no case-insensitive mode for enums, and an XmlEnum attribute only swaps one exact spelling for another. Lowercasing the XML before reading it would damage names, texts and commands. So I keep Size as the typed field, hide it from the serializer, and let a string property carry the attribute under the same name, Size. Code that works with the enum keeps compiling: the manager switches on GEOPXSize.Large, and the field's type and its Large default do not move. The cost is one more public member, SizeText, which has to be public because XmlSerializer only handles public members.

I avoid Enum.Parse with its ignore-case flag, because it is too generous: it also takes numbers, so Size="7" would become an undefined size, and it trims spaces and accepts comma-separated lists. Comparing against each known name with OrdinalIgnoreCase widens only the casing and does not depend on the user's culture. With that, "large" and "LARGE" both give GEOPXSize.Large, while "7", "Huge" and an empty attribute reach the FormatException. XmlSerializer wraps an exception from a setter in InvalidOperationException, so a bad size surfaces as the same exception type as today. If the attribute is absent the setter never runs and Large stands.

Writing goes through the getter, which returns the enum name, so a Large control is still written as Size="Large" whatever casing was read. Tests should pin down a lowercase and an uppercase size, a missing attribute, refusal of "7" and of an unknown word, and a round trip from "large" that ends in the canonical spelling.

@@ -22,7 +22,7 @@
         [XmlAttribute] public string Command;
         [XmlAttribute] public string Script;
         [XmlAttribute] public string MinPyVersion;
-        [XmlAttribute] public GEOPXSize Size = GEOPXSize.Large;
+        [XmlIgnore] public GEOPXSize Size = GEOPXSize.Large;
         [XmlAttribute] public double MinWidth;
         [XmlAttribute] public string Style;
 
@@ -34,6 +34,27 @@
 
         [XmlIgnore]
         public bool HasItems { get { return Items.Count > 0; } }
+
+        /// <summary>
+        /// The Size attribute as text: read in any letter case, written as the GEOPXSize name.
+        /// </summary>
+        [XmlAttribute("Size")]
+        public string SizeText
+        {
+            get { return Size.ToString(); }
+            set
+            {
+                foreach (GEOPXSize Known in Enum.GetValues(typeof(GEOPXSize)))
+                {
+                    if (String.Equals(Known.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Size = Known;
+                        return;
+                    }
+                }
+                throw new FormatException("Unknown Size: " + value);
+            }
+        }
     }
 
     [XmlRoot("Addin")]
